When a batch of admission tickets is scanned and some fail, the report gives only the message text and the ticket numbers. A failed single scan also shows the device name, the scan data and, where there is one, the item usage ID, so staff looking into a failed batch have less to go on. The batch failure report should end with the same kind of further information, covering every failed ticket and kept compact for larger batches. Tickets with identical messages should still share one failure entry. The success dialog and the single scan report should stay as they are.

The batch loop already receives everything the request needs. Each call to CheckSingleGateScan hands back the messages, a device name and an item usage ID, but only the joined message text and the item key go into the Result object. The comment in the failed branch says so outright: the device name and item usage id are not used in the batch report. The information is fetched and then dropped.

The single scan path treats the same values differently. On failure it adds three blank strings, a Further Information heading, the device and the scan data, and its comment about pk_ItemUsage being nullable shows that a usage line follows when there is an ID. So the program already regards these details as worth showing for a failed scan, and the batch report is the one that falls short.

This matters because the batch runs from ordinary sale work. The POS form calls it both when tickets are redeemed and when a sale is saved and closed. When one ticket of a sale is refused there, the person at the till sees the refusal and a number, but not which device or which usage the reply refers to. To learn that, they would probably have to scan the ticket again on its own.

Take items 10 and 11, both failing with the text "Already used", where the reply names device "Gate 2" for both, with usage ID 501 for item 10 and none for item 11. Under the present lines both Result objects hold that same message, and the report carries one FAILURE entry with that text and the two ticket numbers. Neither "Gate 2" nor 501 appears anywhere.

With the new lines that FAILURE entry is the same, and after it come the heading, then "Device: Gate 2", then "#10 Scan Data: pti=10, Item Usage ID: 501", then "#11 Scan Data: pti=11". The second ticket has no usage part because its ID is null, and a null compared with zero is false. An ID of 0 is left out in the same way.

The tempting shortcut is to append the details to each item's message inside the loop. I reject that because the message text is the grouping key of the batch report. Scan data differs for every item, so items 10 and 11 would stop matching, and a sale with twenty identical refusals would produce twenty FAILURE entries instead of one. The details therefore have to travel beside the message, in properties of their own on Result, and Message keeps exactly the value it has now.

Another option is to repeat the single scan layout for every failed ticket, with device, scan data and usage on separate lines. That reads well for one scan but gets long quickly: ten failures would take up to thirty lines. Since tickets in one batch will probably often share a device, I group the failures by device, print the device once, and give each ticket one line under it. Ten failures on one device then need twelve lines including the heading.

I do not want to assume that the device is the same throughout the batch. The name comes out of each scan separately, so two tickets may carry different ones. If item 12 fails with "Gate 3", it gets its own "Device: Gate 3" line with its ticket beneath. Grouping keeps the order in which devices and tickets first appear, so the block follows the order of the scans. A null device name is a valid grouping key and simply prints an empty name after "Device:", which is what the interpolated device line for a single scan gives too.

In the loop, the two branches build the same Result and differ only in the list it is added to. With three more values to carry, duplicating the initialiser would mean ten assignments where five will do, and an easy place for the two to drift apart. I take the flag into a local, build one Result, and then choose the list. Passed items carry the details as well, which is harmless, since only the failures are handed to the new block.

The details belong after all the FAILURE entries, just before the strings are joined into the dialog text. Putting them there leaves the headline part of the report as it is, with the reasons first and the supporting facts last, much as the single scan report does. The title passed to NxDialogExtra.Critical, with its counts of failed and succeeded scans, needs no change. Because the block is built only where the failure dialog is assembled, the success dialog cannot pick it up.

Both reports should announce this section with the same heading, so the literal moves into a private constant used in both places. Its characters stay as they are, dashes included, so the single scan text does not change by this. The surrounding device and scan data lines of the single report keep their own form, because one scan has room for a line per value and there is no ticket number to put in front.

The signatures have to hold still. The callers pass an owner, a list of items, the transaction key and a flag, and none of that needs to move. A test also reaches CheckSingleGateScan by name through reflection, so I neither change its parameters nor add an overload of that name, which would make the lookup ambiguous. I also considered an extra parameter to switch the details on, but the single scan shows them on every failure without asking, so a switch would only add a choice that nobody has a reason to decline.

Two comments need attention. The one saying that device and usage are unused in the batch becomes false and goes away with the branch it sits in. The summary on Result describes a pair of key and messages, so it has to mention the further details while still saying that the message text alone is the grouping key, since that is the property a later reader might break. The header comment gains a sentence about the block as well.

A test should pin the block builder, because the dialog itself is awkward to drive. Useful cases are two failures on one device giving a single device line, two devices giving two, a usage ID of 501 being printed, and null and 0 both being left out. It is also worth asserting that items with equal messages but different scan data still have equal Message values, as the shared FAILURE entry depends on it.

@@ -3,7 +3,8 @@
  * for a batch of sale items. Both public methods go through CheckSingleGateScan, which sends one
  * request per scan and returns the reply's texts plus a failed flag. The batch method turns each
  * item's key into scan data, sorts the items into passed and failed lists, and builds one combined
- * dialog from them.
+ * dialog from them. A failed batch ends with a further-information block that lists the device, scan
+ * data and item usage id of every failed item, as the single scan report does for its one scan.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,11 @@
     public class GateScanHelper
     {
         /// <summary>
+        /// Heading of the details block in both the single scan report and the batch report.
+        /// </summary>
+        private const string FurtherInformationHeading = "-----------------------Further Information------------------------------";
+
+        /// <summary>
         /// Checks multiple scans (eg Admission sheets which are usually printed per universe, not per ticket.) 
         /// </summary>
         /// <param name="owner"></param>
@@ -37,24 +43,27 @@
                 var scanData = $"pti={scanItem.Pk_PosTransItem}";
 
                 // CheckSingleGateScan returns true when the scan failed (an error or warning came
-                // back), so a failed scan is added to failures and a passed one to successes.
-                if (CheckSingleGateScan(scanData, out var messages, out var deviceName, out var pk_ItemUsage))
-                {
-                    // The device name and item usage id returned by the scan are not used in the
-                    // batch report; only the joined message text is kept per item.
-                    failures.Add(new Result
-                    {
-                        Pk_PosTransItem = scanItem.Pk_PosTransItem,
-                        Message = messages.Join(Environment.NewLine, true)
-                    });
+                // back).
+                var failed = CheckSingleGateScan(scanData, out var messages, out var deviceName, out var pk_ItemUsage);
+
+                // The scan details are kept apart from the message, because they differ per item and
+                // would otherwise stop identical messages from being grouped.
+                var result = new Result
+                {
+                    Pk_PosTransItem = scanItem.Pk_PosTransItem,
+                    Message = messages.Join(Environment.NewLine, true),
+                    ScanData = scanData,
+                    DeviceName = deviceName,
+                    Pk_ItemUsage = pk_ItemUsage
+                };
+
+                if (failed)
+                {
+                    failures.Add(result);
                 }
                 else
                 {
-                    successes.Add(new Result
-                    {
-                        Pk_PosTransItem = scanItem.Pk_PosTransItem,
-                        Message = messages.Join(Environment.NewLine, true)
-                    });
+                    successes.Add(result);
                 }
             }
 
@@ -79,6 +88,10 @@
                     msgs.Add($"<b>FAILURE</b>:{messageGroup.Key} (Ticket:{ptiList}){Environment.NewLine}------------------------------------------------------------------{Environment.NewLine}");
                 }
 
+                // The details come last, so the reasons for the failures stay at the top of the
+                // dialog.
+                msgs.AddRange(BuildFurtherInformation(failures));
+
                 var msg = msgs.Join(Environment.NewLine, true);
                 NxDialogExtra.Critical(owner, msg, $"Total {scanItems.Count} Tickets for Sale #{pk_PosTransaction}. <b>{failures.Count()}</b> scans <b>FAILED</b>. <b>{successes.Count()}</b> scans <b>SUCCEEDED</b>.");
                 // Returning here keeps the success dialog from following a failure report, even
@@ -147,7 +160,7 @@
                 messages.Add("");
                 messages.Add("");
                 messages.Add("");
-                messages.Add("-----------------------Further Information------------------------------");
+                messages.Add(FurtherInformationHeading);
                 messages.Add($"Device: {deviceName}");
                 messages.Add($"Scan Data: {scanData}");
                 // pk_ItemUsage is nullable, so a null id compares false here and the line is left
@@ -173,13 +186,45 @@
         }
 
         /// <summary>
-        /// Pairs a sale item key with its joined scan messages; the message text serves as the
-        /// grouping key in the batch report.
+        /// Builds the further-information block of the batch report: the heading, then each device
+        /// once, followed by one line per failed item scanned with that device.
+        /// </summary>
+        /// <param name="failures"></param>
+        private static List<string> BuildFurtherInformation(List<Result> failures)
+        {
+            var lines = new List<string> { FurtherInformationHeading };
+
+            // The device name comes from each reply, so one batch can hold more than one device.
+            foreach (var deviceGroup in failures.GroupBy(p => p.DeviceName))
+            {
+                lines.Add($"Device: {deviceGroup.Key}");
+                foreach (var failure in deviceGroup)
+                {
+                    var line = $"#{failure.Pk_PosTransItem} Scan Data: {failure.ScanData}";
+                    // A null id compares false here, so it is left out, as is an id of 0.
+                    if (failure.Pk_ItemUsage > 0)
+                    {
+                        line += $", Item Usage ID: {failure.Pk_ItemUsage}";
+                    }
+                    lines.Add(line);
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Holds a sale item key with its joined scan messages and the details of the scan. Only the
+        /// message text serves as the grouping key in the batch report; the details are listed per
+        /// item in its further-information block.
         /// </summary>
         private class Result
         {
             public int Pk_PosTransItem { get; set; }
             public string Message { get; set; }
+            public string ScanData { get; set; }
+            public string DeviceName { get; set; }
+            public int? Pk_ItemUsage { get; set; }
         }
     }
 }
